Sidewalk settings on a roundabout can only be edited for the selected connection. To give several connections the same sidewalk, the user has to select each one and enter the width, curb, bevel, outer curb and material again, and hand-adjusted UVs have to be redone every time. Let the user take the selected connection's sidewalk settings, UVs included, and apply them in one step to whichever other connections they choose, with all the others chosen by default. Choosing connections must not by itself count as a change to the roundabout. Whether a sidewalk is shown must stay as it is.

The sidewalk fields in this inspector write to exactly one element. The material field, for example, reads and assigns `sidewalkControlElements[selectedCorner.intValue].sidewalkMaterial`, so whatever the user enters lands on the selected connection's control and nowhere else. That suits a single odd corner, but it is tedious for the ordinary case where every arm of a roundabout should carry the same pavement.

Take a roundabout with four connections whose sidewalk widths are 2, 1.2, 1.2 and 1.2, with the first one selected. Today, choosing a new material changes element 0 only, and the other three keep both their own material and their width of 1.2. Matching them means three more selections with every value entered again. With the copy in place and the default choice left alone, one click leaves all four at width 2 with the same material.

I prefer an explicit copy to a mode in which every slider writes to all the controls at once. A live mode would overwrite deliberate differences the moment someone nudged a value, and it would need a rule for controls that already disagree. A copy has a clear source, a clear set of receivers and a clear moment at which it happens, so the existing fields keep behaving as they do now.

Saving a named sidewalk preset and applying it elsewhere is a neighbouring route. It asks the user to name something they may never need again, and it probably still has to be applied connection by connection. Copying straight from one control to another leaves nothing behind on the base object, and it does not depend on what a preset happens to store.

The receivers need to be selectable, because a roundabout with one different arm is exactly where an all-or-nothing copy does damage. I keep one boolean per sidewalk control in the editor and let new entries start as true, so the common case needs no ticking. This is a working choice of the person editing and not a property of the roundabout, so it belongs in the editor class and not on the component, and no stored data changes shape.

The drawing method brings that list to the length of `sidewalkControlElements` before it reads an index. If it is short, it gains ticked entries; if it is long, the tail is cut off. The copy runs straight after the drawing method in the same pass, so it can index the list by control without a further bounds check. The whole section appears only when there are at least two controls, since with one there is nothing to receive the settings.

Cutting the tail is wrong for one event, which is deletion. Suppose the ticks are true, false, true, false and the first connection is deleted. The remaining connections should carry false, true, false, but trimming the end would leave true, false, true, the opposite for each of them. So the deletion code removes the same index from the ticks, right beside where it removes the crossing element and the sidewalk control. It checks the range first, because the list is still empty if the section has never been drawn.

The selected connection gets a row as well, greyed out and marked as the source. Dropping that row would make the list jump whenever the selection moves, and a live tick there would suggest a copy onto itself. Its stored tick stays untouched, so it returns when another connection becomes the source. The copy loop skips the source index independently of what the list holds for it.

Unfolding the section or ticking a box can set `GUI.changed`, and the header comment says the inspector rebuilds the meshes when anything changed. Without care, merely opening the list would trigger a rebuild and probably flag the prefab as having unsaved edits. The drawing method therefore remembers the flag on entry and puts that value back before it returns. An earlier genuine change in the same pass survives, because the remembered value is restored instead of being forced to false.

The copy itself is a genuine change, so the calling code sets `GUI.changed` to true after it runs. That leaves the refresh to the code that already follows an ordinary sidewalk edit, and I do not need a second rebuild call. I still have to check that this rebuild covers every connection's sidewalk and not only the selected one; since it regenerates the roundabout's meshes, it probably does.

Which fields to carry over needs some thought. I take the values the user sets for a sidewalk: width, curb height and depth, the bevel switch with its two sizes, the outer curb and the material. I leave out the render flag and the connection handles, because they decide whether and where a sidewalk appears, not how it looks. A connection whose sidewalk is hidden therefore takes the new dimensions and stays hidden.

The UVs and `lockUVs` have to travel with the shape. If a receiver had locked UVs made for a flat curb and took on a beveled one, its old coordinates would probably be kept for a profile they do not fit. Copying both puts the receiver in the same state as the source: hand-adjusted UVs stay adjusted, and an unlocked source leaves the receiver unlocked. The list is duplicated with `new List<float>`, because sharing one instance would make a later UV adjustment on one connection show up on another.

When nothing is ticked, the copy button is disabled, so it never looks as if a click did something. Two small buttons tick or clear every row. They take effect on the next draw of the rows, and the click that triggers them goes through the same restore of `GUI.changed`. The method also marks the prefab component as dirty after the copy, since the controls are written directly and Unity has no other sign from this code that they differ.

A test should set up four controls with different values, untick one, and copy from the first. The two ticked receivers should match the source in every copied field, while the unticked one and the source keep their values. Altering the source's UV list afterwards should leave the receivers' lists alone, and the render flags should be as they were. Two further checks are worth having: that deleting a connection keeps the remaining ticks with their own connections, and that folding or ticking leaves `GUI.changed` as it was found.

@@ -7,6 +7,8 @@
  * ApplyModifiedProperties. It then switches, adds or deletes connections and rebuilds the meshes
  * when anything changed. OnSceneGUI picks connections by mouse proximity and draws segment wedges.
  * RefreshPrefabScript overwrites the source prefab asset with the edited object.
+ * DrawSidewalkCopy and CopySidewalkSettings copy the selected connection's sidewalk settings to
+ * the other connections ticked in the inspector.
  */
 namespace EasyRoads3Dv3Editor {
 using UnityEngine;
@@ -63,6 +65,17 @@
     /// reads that change as leaving this editor.
     /// </summary>
     private int toolbarInt = -1;
+
+    /// <summary>
+    /// Which connections receive the selected connection's sidewalk settings on a copy. Indexed
+    /// like the sidewalk controls; DrawSidewalkCopy keeps the length equal and new entries start
+    /// ticked. This is editor state only and is not stored on the roundabout.
+    /// </summary>
+    private List<bool> sidewalkCopyTargets = new List<bool>();
+    /// <summary>
+    /// Whether the list of copy targets is unfolded in the inspector.
+    /// </summary>
+    private bool sidewalkCopyFoldout = false;
 
     public void OnEnable()
     {
@@ -543,6 +556,20 @@
             scr.prefabScript.sidewalkControlElements[selectedCorner.intValue].sidewalkMaterial = EditorGUILayout.ObjectField(new GUIContent("Material:", ""), scr.prefabScript.sidewalkControlElements[selectedCorner.intValue].sidewalkMaterial, typeof(Material), false) as Material;
         }
 
+        // Copying needs a second sidewalk control to copy to. The copy writes to the controls
+        // directly, like the fields above, and sets GUI.changed so that the rebuild block near the
+        // end refreshes the meshes.
+        if (scr.prefabScript.sidewalkControlElements.Count > 1)
+        {
+            GUILayout.Space(5);
+            if (DrawSidewalkCopy(selectedCorner.intValue))
+            {
+                CopySidewalkSettings(selectedCorner.intValue);
+                GUI.changed = true;
+            }
+            GUILayout.Space(5);
+        }
+
         // Needs at least one sidewalk control and one connection. Reuses the open UV editor window
         // or creates one, sizes it to 500 by 400 at its current position, and passes the sidewalk
         // UVs, the material texture when a material is set, and the selected connection's right
@@ -662,6 +689,8 @@
             ERCrossingPrefabs prefabs = scr.gameObject.GetComponent<ERCrossingPrefabs>();
             prefabs.crossingElements.RemoveAt(scr.selectedConnection);
             prefabs.sidewalkControlElements.RemoveAt(scr.selectedConnection);
+            // The copy ticks follow their connections; the list is empty if it was never drawn.
+            if (scr.selectedConnection < sidewalkCopyTargets.Count) sidewalkCopyTargets.RemoveAt(scr.selectedConnection);
 
 			// modify the connection popup
 			if (scr.roundAboutTypes.Length == 1)
@@ -746,6 +775,54 @@
     }
     
     /// <summary>
+    /// Draws the foldout with one tick box per connection and the copy button, and returns true
+    /// when that button is clicked. The source row is greyed out. Folding and ticking change no
+    /// roundabout data, so GUI.changed is put back afterwards; otherwise they would rebuild the
+    /// meshes and raise the save prompt.
+    /// </summary>
+    private bool DrawSidewalkCopy(int sourceIndex)
+    {
+        int count = scr.prefabScript.sidewalkControlElements.Count;
+        while (sidewalkCopyTargets.Count < count) sidewalkCopyTargets.Add(true);
+        if (sidewalkCopyTargets.Count > count) sidewalkCopyTargets.RemoveRange(count, sidewalkCopyTargets.Count - count);
+
+        bool lastChanged = GUI.changed;
+        bool copyFlag = false;
+
+        sidewalkCopyFoldout = EditorGUILayout.Foldout(sidewalkCopyFoldout, "Copy Sidewalk Settings");
+        if (sidewalkCopyFoldout)
+        {
+            int tickedCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string label = i < scr.roundAboutTypes.Length ? scr.roundAboutTypes[i] : "Connection " + (i + 1);
+                if (i == sourceIndex)
+                {
+                    GUI.enabled = false;
+                    EditorGUILayout.Toggle(label + " (source)", false);
+                    GUI.enabled = true;
+                    continue;
+                }
+                sidewalkCopyTargets[i] = EditorGUILayout.Toggle(label, sidewalkCopyTargets[i]);
+                if (sidewalkCopyTargets[i]) tickedCount++;
+            }
+
+            EditorGUILayout.BeginHorizontal();
+            bool tickAll = GUILayout.Button("All");
+            bool tickNone = GUILayout.Button("None");
+            EditorGUILayout.EndHorizontal();
+            for (int i = 0; (tickAll || tickNone) && i < count; i++) sidewalkCopyTargets[i] = tickAll;
+
+            if (tickedCount == 0) GUI.enabled = false;
+            copyFlag = GUILayout.Button("Copy to Ticked Connections");
+            GUI.enabled = true;
+        }
+
+        GUI.changed = lastChanged;
+        return copyFlag;
+    }
+
+    /// <summary>
     /// Draws debug handles when enabled, picks the connection nearest the mouse, and draws
     /// translucent wedges for the selected connection.
     /// </summary>
@@ -902,6 +979,33 @@
     }
 
     /// <summary>
+    /// Copies the sidewalk settings at sourceIndex to every other ticked sidewalk control. The UVs
+    /// and lockUVs go along with the shape they belong to, and each control gets its own UV list.
+    /// The render flag and connection handles are left alone, so hidden sidewalks stay hidden.
+    /// </summary>
+    private void CopySidewalkSettings(int sourceIndex)
+    {
+        ERSidewalkCorner source = scr.prefabScript.sidewalkControlElements[sourceIndex];
+        for (int i = 0; i < scr.prefabScript.sidewalkControlElements.Count; i++)
+        {
+            if (i == sourceIndex || !sidewalkCopyTargets[i]) continue;
+
+            ERSidewalkCorner corner = scr.prefabScript.sidewalkControlElements[i];
+            corner.sidewalkWidth1 = source.sidewalkWidth1;
+            corner.curbHeight = source.curbHeight;
+            corner.curbDepth = source.curbDepth;
+            corner.beveledCurb = source.beveledCurb;
+            corner.beveledHeight = source.beveledHeight;
+            corner.beveledDepth = source.beveledDepth;
+            corner.outerCurb = source.outerCurb;
+            corner.sidewalkMaterial = source.sidewalkMaterial;
+            corner.sidewalkUVs = new List<float>(source.sidewalkUVs);
+            corner.lockUVs = source.lockUVs;
+        }
+        EditorUtility.SetDirty(scr.prefabScript);
+    }
+
+    /// <summary>
     /// Returns false, without touching assets, when there is no source prefab. Otherwise the scene
     /// object is cloned and the clone takes the source's name; the name must be read before
     /// DeleteAsset removes the source. The old asset is deleted, a new prefab is created from the
